Reversing a UI screen partway through its animation makes it jump. If a screen is closed while still opening, the close starts from its first frame, so a barely visible panel flashes to fully open before shrinking. Opening a half-closed screen snaps it shut first.

Add a per-screen setting in the inspector, off by default, that makes an open or close requested during a running animation carry on from the pose on screen. It also applies to repeating the same request. Screens without the setting, and requests made when nothing is running, must behave as they do today.

The jump comes from where each clip starts. OpenAnimation always calls Play on STATE_BAME_OPEN with a normalized time of 0.0, and CloseAnimation calls Play on STATE_BAME_CLOSE with no time, which begins that state from its start whenever the animator is in another state. Neither call looks at how far the interrupted clip has got, so the pose on screen is thrown away.

Take a screen whose Open state is at normalized time 0.25 when a close arrives. Under the present call the Close state starts at 0, and the first frame of a close is normally the fully open pose, so the panel leaps from a quarter open to completely open and then shrinks. Under the new code the pose counts as 0.25 open, Close starts at 1 minus 0.25, which is 0.75, and only the last quarter of the clip plays.

The other direction works the same way. With Close at 0.4 the screen is 0.6 open. Today an open restarts at 0.0, which shows the closed pose for a moment. With the setting on, Open starts at 0.6 and runs to its end from there.

The idea I rely on is a single number, how open the screen looks. In the Open state that is the normalized time, in the Close state it is one minus that time. An open starts at that number and a close at its complement. This only looks right when the two clips mirror each other, which the class cannot check, and a screen with an unrelated close effect would look worse. That is why I make it a serialized field that defaults to false, so each screen opts in.

I considered playing the interrupted clip backwards with a negative speed instead. That would leave the animator in the Open state while a close is under way, and the class is built around waiting for the requested state's normalized time to reach 1. Starting the proper state at a later time keeps that rule intact, so completion is detected as it is now. Cross-fading between the states is another possibility, but it needs a blend duration and brings a transition period that the polling would have to understand.

I only want this while an animation is running, and now_animation_ already says so. When it is false, the helper declines and both methods use the start they use today. So opening a screen that has finished opening still replays from the beginning, which the existing comment on that call describes as deliberate. I have to move that comment into the branch for the ordinary start, because with the setting on a repeated open during a running one no longer replays.

Repeating the same request follows the same arithmetic. If Open is at 0.25 and another open comes in, the setting makes it continue from 0.25 rather than restart. I think that is what someone turning this on expects, since the promise is that the picture does not jump. A repeated close keeps its position too, which the call without a time already gives.

An awkward case is an open and a close requested in one frame. Play does not show up in the state information until the animator is next evaluated, so the second request still reads the pose that was there before the first one. Starting from a closed screen resting in Close at 1.0, the open starts at 0.0 because nothing is running, then the close reads 0 openness and starts at 1.0. The panel stays shut and the close ends at once, which matches what is on screen.

Re-enabling is the trap. The comment in OnEnable says now_animation_ is not cleared there, so a screen disabled midway comes back with the flag still set. In that same frame the animator has probably been reset to its default state and has not yet evaluated the snap. If that default is Close at time 0, the arithmetic would give an openness of 1 and an open would land on its final frame with no animation at all.

To avoid that I record the frame number at the top of OnEnable and let the helper decline during that frame. A request made right after activation therefore gets the same start as today, a full animation. From the following frame the snapped pose has normally been evaluated and can be trusted. The field starts at -1, so it never matches a real frame before the first enable. A subclass that declares its own OnEnable would bypass this, as it would already bypass the snapping, so that still has to be checked before such a screen turns the setting on.

Normalized time can run past 1 when a state sits on its last frame, so I clamp it before use. Without the clamp, Open at 1.02 would give a close a slightly negative start. With it, the close begins at exactly 0. If the animator is in some state other than Open or Close, there is no meaningful openness, and the helper declines so that the ordinary start applies.

For CloseAnimation I keep the existing Play call without a time for the ordinary case rather than passing 0.0 explicitly. An explicit zero would restart a close that is already in the Close state, and that would change behaviour for every screen that never asked for this. OpenAnimation can use one call with a variable start, since its ordinary value is a plain 0.0.

Several screens derive from this class, and some of them override Opened, Closed, Close or Update. The new members are private, and no public or protected signature moves, so those overrides and their base calls keep compiling. The serialized field appears in the inspector of derived screens as well, and existing prefabs that hold no value for it get false.

A test should pin down both directions with the setting on: Open at 0.25 followed by a close gives a Close start of 0.75, and Close at 0.4 followed by an open gives 0.6. It should also check that the same sequences with the setting off start from the beginning, that an open after a finished one replays from 0.0, and that an open issued in the frame of re-enabling plays in full. Finally, it should confirm that the callback of the reversing request still runs once its state reaches the end, including when the start time is already 1.0.

@@ -5,6 +5,10 @@
  * one stored by Open(Action)/Close(Action). Opened and Closed jump straight to a state's last
  * frame. The Animator is fetched lazily on first use. When the object is re-enabled after being
  * disabled, it snaps to the end of the direction last requested.
+ *
+ * With continue_from_pose_ set in the inspector, an open or close requested while an animation is
+ * still running starts from the pose on screen instead of from the first frame. This expects the
+ * two clips to mirror each other: Open at time t must look like Close at time 1 - t.
  */
 using UnityEngine;
 using System;
@@ -47,11 +51,27 @@
     /// </summary>
     private bool changed_disable = false;
 
+    /// <summary>
+    /// 再生中に開閉を要求された場合、現在の見た目から続けて再生するか
+    /// Off by default, because it only looks right when the Open and Close clips are mirror images.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Start from the current pose when opened or closed during a running animation. Open and Close must mirror each other.")]
+    private bool continue_from_pose_ = false;
+
+    /// <summary>
+    /// Frame of the last OnEnable. In that frame the animator has not been evaluated yet, so its
+    /// state info does not describe a pose that can be continued.
+    /// </summary>
+    private int enabled_frame_ = -1;
+
     private Action open_callback_ = null;
     private Action close_callback_ = null;
 
     void OnEnable()
     {
+      enabled_frame_ = Time.frameCount;
+
       // now_animation_ is not cleared here, so Update keeps polling and can still fire pending
       // callbacks once the snapped state reports its end.
       if (changed_disable == true)
@@ -153,9 +173,14 @@
       {
         animator_ = GetComponent<Animator>();
       }
-      // Starting at time 0.0 makes a repeated open replay from the beginning instead of continuing
-      // from where it was.
-      animator_.Play(STATE_BAME_OPEN, 0, 0.0f);
+      float start_time;
+      if (TryGetContinueTime(ANIMATION_TYPE.OPEN, out start_time) == false)
+      {
+        // Starting at time 0.0 makes a repeated open replay from the beginning instead of
+        // continuing from where it was.
+        start_time = 0.0f;
+      }
+      animator_.Play(STATE_BAME_OPEN, 0, start_time);
 
       now_animation_ = true;
     }
@@ -177,7 +202,16 @@
       {
         animator_ = GetComponent<Animator>();
       }
-      animator_.Play(STATE_BAME_CLOSE);
+      float start_time;
+      if (TryGetContinueTime(ANIMATION_TYPE.CLOSE, out start_time) == true)
+      {
+        animator_.Play(STATE_BAME_CLOSE, 0, start_time);
+      }
+      else
+      {
+        // Without a time, a close that is already in the Close state is not restarted.
+        animator_.Play(STATE_BAME_CLOSE);
+      }
 
       now_animation_ = true;
     }
@@ -189,6 +223,46 @@
         close_callback_();
         close_callback_ = null;
       }
+    }
+
+    /// <summary>
+    /// 現在の見た目から続けて再生するための開始位置を取得する
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> if next_type should start at start_time; <c>false</c> if it should start as usual.
+    /// </returns>
+    private bool TryGetContinueTime(ANIMATION_TYPE next_type, out float start_time)
+    {
+      start_time = 0.0f;
+      if (continue_from_pose_ == false || now_animation_ == false)
+      {
+        return false;
+      }
+      // now_animation_ can survive a disable, but the state info is not usable in this frame.
+      if (Time.frameCount == enabled_frame_)
+      {
+        return false;
+      }
+
+      // How open the screen looks: 0.0 is the closed pose, 1.0 the opened pose. The time is
+      // clamped because it keeps growing after a state has reached its end.
+      float open_ratio;
+      AnimatorStateInfo info = animator_.GetCurrentAnimatorStateInfo(0);
+      if (info.IsName(STATE_BAME_OPEN) == true)
+      {
+        open_ratio = Mathf.Clamp01(info.normalizedTime);
+      }
+      else if (info.IsName(STATE_BAME_CLOSE) == true)
+      {
+        open_ratio = 1.0f - Mathf.Clamp01(info.normalizedTime);
+      }
+      else
+      {
+        return false;
+      }
+
+      start_time = (next_type == ANIMATION_TYPE.OPEN) ? open_ratio : 1.0f - open_ratio;
+      return true;
     }
 
     protected virtual void Update()
